While depth-based gravity blending is switched off, every gravity update still works out the player's water depth and paddling-zone offset, then throws the result away. That work should not happen in this physics-step path. The gravity the player gets must stay the same, blending or not.

ModeBlendingGravityUpdate takes an isEnabled flag, but looks at it only after the costly part is over. It first settles distanceUnderwater, calling GetYDistanceUnderwater on the water monitor when there is a valid surface, then passes it through GetDepthZoneDeltaY and adds mWaterAirDeltaY. Only then does it test the flag, and when the flag is false it overwrites the sum with 0. PlayerLogic drives this class through MyFixedUpdate, so the waste probably recurs on every physics step for as long as the non-blending mode is active.

The result in that case is a constant, so the flag should decide whether the depth is worked out at all. I move the depth computation into its own method, GetBlendPaddlingDeltaY, and call it only when isEnabled is true. Returning early from the whole update would be cheaper still, but wrong: a delta of 0 still has to go through MapClamped, because the configured ranges decide which blend it gives. Remembering the last blend and skipping the mapping would be riskier, since those ranges are fields that may be tuned while the game runs.

Take mWaterAirDeltaY at 0.25 and a paddling offset of 0.5. With the flag true, the present lines give 0.75 to MapClamped, and the new ones give the same 0.75. With the flag false, the present lines compute 0.75, replace it with 0 and map 0; the new lines map 0 without asking the monitor or its depth settings anything. The fallback to the swim-under depth when there is no valid surface stays in the enabled path.

One assumption needs checking: the monitor and settings calls are probably plain reads, so that leaving them out has no side effect. A test should pin down that the disabled update makes no GetDepthZoneDeltaY call and still yields the blend mapped from 0, and that the enabled update yields the same blend as before, with and without a valid surface position.

@@ -159,7 +159,10 @@
 		}
 	}
 	
-	private void ModeBlendingGravityUpdate(bool isEnabled = true)
+	/// <summary>
+	/// Reads the water depth, so it is only worth calling when the blend depends on it.
+	/// </summary>
+	private float GetBlendPaddlingDeltaY()
 	{
 		// Without a valid surface position, the depth falls back to the swim-under depth from the
 		// settings.
@@ -169,12 +172,15 @@
 			distanceUnderwater = mWaterStateMonitor.GetYDistanceUnderwater();
 		}
 		
-		// The water-to-air delta is added to the offset from the paddling zone. MapClamped maps
-		// this sum from the paddling-delta range onto the gravity blend range.
-		float blendPaddlingDeltaY = mWaterAirDeltaY + mWaterStateMonitor.WaterDepthSettings.GetDepthZoneDeltaY(distanceUnderwater, WaterDepth.DepthZone.Paddling);
-		
-		if (!isEnabled)
-			blendPaddlingDeltaY = 0;
+		// The water-to-air delta is added to the offset from the paddling zone.
+		return mWaterAirDeltaY + mWaterStateMonitor.WaterDepthSettings.GetDepthZoneDeltaY(distanceUnderwater, WaterDepth.DepthZone.Paddling);
+	}
+	
+	private void ModeBlendingGravityUpdate(bool isEnabled = true)
+	{
+		// When disabled, the delta is a fixed 0 and the water depth is not read. MapClamped maps
+		// the delta from the paddling-delta range onto the gravity blend range.
+		float blendPaddlingDeltaY = isEnabled ? GetBlendPaddlingDeltaY() : 0;
 		
 		float blend = MoveMath.MapClamped(blendPaddlingDeltaY, 
 											BlendPaddlingDeltaMin, BlendPaddlingDeltaMax,
